On the character select screen, tapping the price tag of a character you cannot afford does nothing at all. There is no sound, no movement and no message, so it looks as if the tap was missed or the screen is broken. When a purchase fails for lack of gold, the screen should react. The price tag should jolt briefly and its text should turn red. The amount of gold still missing should appear under the tag for a moment. The warning should clear when another character tile is chosen. It must not touch stored gold or ownership.

Tapping the price tag calls SetAction(cid). For characters 1 to 3 that method has two branches. The first selects the character if the matching "scsN" flag says it is owned and it is not already the current choice. The second buys it if the flag says unowned and the cached gcnt covers the price of 15000, 60000 or 100000. A tap that matches neither falls out of the if/else chain without doing anything. Selecting an owned character plays btnso and buying plays yupi, but a failed purchase plays nothing and changes nothing on screen. That silent case is the gap. It is also the case a player is most likely to hit, because the prices are large next to a typical gold balance.

I want a short, language-neutral warning. SetLanguage fills txts with exactly four strings in nine language branches. A worded "not enough gold" message would mean a fifth string in every branch and a translation I would have to invent for each language. A number and some motion need no translation. So the warning has three parts. The tag shakes sideways, the price text turns red, and the shortfall is drawn as a negative number just under the tag. The player already sees the gold counter at the top, so a figure like "-3500" reads naturally against it.

The state is two private ints next to the other fields. lackt counts the frames left on the warning, and lackg holds the gold still missing. Update decrements lackt once per frame while it is positive, before the touch handling. Awake sets Application.targetFrameRate to 60, so a starting value of 40 frames lasts about two thirds of a second at the target rate. A frame count fits this class better than a timer. The slide-in animation already runs on per-frame integer steps through sho and shy, and horx eases the same way through accx.

A small private helper, SetLack(int cost), sets lackg = cost - gcnt and lackt = 40. Each of the three buy branches in SetAction gets a third arm: else if the "scsN" flag is 0, call SetLack with that character's price. Reading the existing conditions exactly, this arm can only be reached with gcnt below the price. The owned arm needs the flag to be 1, and the buy arm already takes every case where the flag is 0 and gcnt is at least the price. So lackg is always positive. A tap on the price of an owned character that is already selected still falls through to nothing. That is right, because there is nothing to warn about.

I measure the shortfall against gcnt and not against PlayerPrefs "gold". The doc comment on SetAction already notes that the affordability check uses the cached gcnt while the subtraction reads the stored value. The warning should agree with the check that just failed and with the number the gold counter is drawing. Using the stored value could show a shortfall that contradicts the counter on screen. I also extend that doc comment to describe the new arm, since it currently covers only selecting and buying.

Slots 4 to 6 stay as they are. The comment in SetCharNames says SetAction has no branch for them, so clicking does nothing, and that stays true. They show fixed prices but have no ownership flag and no purchase path. A "not enough gold" warning there would suggest that more gold would unlock them, which it would not.

In OnGUI the price tag group is positioned at Screen.width / 4 - width / 2. While lackt is positive, I add a shake offset of width / 32 to that x, with the sign flipping every two frames through lackt / 2 % 2. The offset scales with the tag the same way every other size on this screen scales with Screen.width / 768. The white front copy of the price label uses Color.red during the warning and Color.white otherwise. The dark shadow copy stays the same. The invisible button moves with the group, so the whole tag stays tappable while it shakes.

After the tag's EndGroup, I draw the shortfall label just under the tag, in a rect of the same width and half its height. It has the same dark shadow offset by 2 px and red text. At that point the label alignment is still MiddleCenter and the font size is fnt40. The shortfall should be smaller, so I switch to fnt24 for it. Then I set fnt40 back, because the character name group right after it draws at fnt40 and would otherwise shrink.

One more place matters. The warning belongs to the character whose price was tapped, but the price tag always shows prices[cid]. If the player taps another tile while the warning runs, the new character's price would shake and show the old shortfall. So the tile button handler that sends SelectedDown and sets cid = i also sets lackt = 0. The character id may also be set from elsewhere in the program, since a character select script writes GuiController.cid directly. That path probably happens through the same carousel, and clearing on taps covers the visible case. A stray warning from another path lasts 40 frames at most anyway.

Here is an example. Take gcnt at 11500 and a tap on the price of character 1, which is unowned. Today the condition gcnt >= 15000 fails, the method returns, and the screen is unchanged. With the change, lackg becomes 3500 and lackt becomes 40. For the next 40 frames the tag shifts by width / 32 to one side and then the other every two frames, the price "15000" is drawn in red, and "-3500" appears under the tag. Then everything returns to normal. Now take character 3 with gcnt at 100000. The buy branch fires as before, gold is stored as the stored value minus 100000, yupi plays, and no warning starts.

Nothing persisted changes. The new arm writes no PlayerPrefs key and only reads the "scsN" flag, and gold, "scsN" and "scoud" are only written by the existing branches. The static cid stays as it is, so the code that assigns it and the tests that assert on it are unaffected. The public fields keep their names.

A test should pin down several things for an unaffordable tap. SetAction for an unowned character with gcnt below the price leaves "gold", "scoud" and the "scsN" flag unchanged, and it sets the shortfall to the price minus gcnt and the countdown to 40. An affordable purchase must not start the countdown. The countdown should reach 0 after 40 Update calls. Choosing a tile should reset the countdown to 0.

@@ -54,6 +54,10 @@
 	private int fnt24;
 
 	private string[] txts;
+
+	private int lackt;
+
+	private int lackg;
 
 	public GuiController()
 	{
@@ -110,6 +114,11 @@
 		{
 			sho -= shy;
 			shy -= 4;
+		}
+		// lackt counts down the frames left on the not-enough-gold warning.
+		if (lackt > 0)
+		{
+			lackt--;
 		}
 		Touch[] touches = Input.touches;
 		int i = 0;
@@ -170,13 +179,20 @@
 		int width = Screen.width * price.width / 768;
 		int height = width * price.height / price.width;
 		GUI.skin.label.fontSize = fnt40;
-		GUI.BeginGroup(new Rect(Screen.width / 4 - width / 2, Screen.height / 2 - height / 2, width, height));
+		// While the not-enough-gold warning runs, the tag jolts sideways, flipping every two
+		// frames, and its price turns red.
+		int shake = 0;
+		if (lackt > 0)
+		{
+			shake = (lackt / 2 % 2 == 0) ? (width / 32) : (-(width / 32));
+		}
+		GUI.BeginGroup(new Rect(Screen.width / 4 - width / 2 + shake, Screen.height / 2 - height / 2, width, height));
 		GUI.DrawTexture(new Rect(0, 0, width, height), price);
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.label.normal.textColor = new Color32(6, 77, 111, byte.MaxValue);
-		// The dark copy, offset by 2 px, sits behind the white copy as a shadow.
+		// The dark copy, offset by 2 px, sits behind the front copy as a shadow.
 		GUI.Label(new Rect(width / 4, 2, width - width / 4, height), prices[cid]);
-		GUI.skin.label.normal.textColor = Color.white;
+		GUI.skin.label.normal.textColor = (lackt > 0) ? Color.red : Color.white;
 		GUI.Label(new Rect(width / 4 + 2, 0, width - width / 4, height), prices[cid]);
 		// An invisible button covers the whole price tag, and clicking it selects or buys the
 		// current character.
@@ -185,6 +201,17 @@
 			SetAction(cid);
 		}
 		GUI.EndGroup();
+		if (lackt > 0)
+		{
+			// The missing gold shows in red just under the tag, with the usual dark shadow.
+			Rect lackr = new Rect(Screen.width / 4 - width / 2, Screen.height / 2 + height / 2, width, height / 2);
+			GUI.skin.label.fontSize = fnt24;
+			GUI.skin.label.normal.textColor = new Color32(6, 77, 111, byte.MaxValue);
+			GUI.Label(new Rect(lackr.x + 2, lackr.y + 2, lackr.width, lackr.height), "-" + lackg);
+			GUI.skin.label.normal.textColor = Color.red;
+			GUI.Label(lackr, "-" + lackg);
+			GUI.skin.label.fontSize = fnt40;
+		}
 		width = Screen.width / 2;
 		height = Screen.width / 8;
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
@@ -258,6 +285,8 @@
 				// The receiver must have a SelectedDown method that takes the tile index.
 				ccontroler.SendMessage("SelectedDown", i);
 				cid = i;
+				// A warning belongs to the price that was tapped, so it ends with a new choice.
+				lackt = 0;
 			}
 		}
 		GUI.EndGroup();
@@ -353,7 +382,8 @@
 	/// <summary>
 	/// Choosing an owned character relabels the new and old slots and saves scoud. Buying checks
 	/// the cached gcnt, but subtracts the price from the stored gold, then marks the character
-	/// owned.
+	/// owned. When an unowned character costs more than gcnt, nothing is saved and the
+	/// not-enough-gold warning starts instead.
 	/// </summary>
 	private void SetAction(int id)
 	{
@@ -392,6 +422,10 @@
 				PlayerPrefs.SetInt("scs1", 1);
 				yupi.Play();
 			}
+			else if (PlayerPrefs.GetInt("scs1") == 0)
+			{
+				SetLack(15000);
+			}
 		}
 		else if (id == 2)
 		{
@@ -416,6 +450,10 @@
 				PlayerPrefs.SetInt("scs2", 1);
 				yupi.Play();
 			}
+			else if (PlayerPrefs.GetInt("scs2") == 0)
+			{
+				SetLack(60000);
+			}
 		}
 		else if (id == 3)
 		{
@@ -440,7 +478,19 @@
 				PlayerPrefs.SetInt("scs3", 1);
 				yupi.Play();
 			}
-		}
+			else if (PlayerPrefs.GetInt("scs3") == 0)
+			{
+				SetLack(100000);
+			}
+		}
+	}
+
+	private void SetLack(int cost)
+	{
+		// Starts the warning with the gold still missing, measured against the cached gcnt
+		// that the gold counter shows. 40 frames is about two thirds of a second at 60 fps.
+		lackg = cost - gcnt;
+		lackt = 40;
 	}
 
 	private void SetLanguage()
